The ring dialog can show and send the wrong rings. Its start callback always loads the equipped rings, even when the dialog was opened to store a ring in the favourite suit. A slot that has become empty can also keep the ring it held before. A click may then name a replace target that is not in that slot.

Each slot should always match the mode the dialog was opened in, and an empty slot should hold no ring and show no item view. This includes the left slot in equip mode, which today keeps its view. Equipping and storing should otherwise work as they do now.

The dialog has two ways to fill its slots. Start reads the equipped rings and OnInitFavData reads the rings of the current favourite suit. SetChangeRingItem picks one of them from isFav, but it never stores that flag. Once the handler returns, nothing in the dialog remembers which mode it is in.

That matters because Start is also a Unity callback, as its own comment says. When the dialog is created and the event is fired in the same frame, Unity probably calls Start afterwards. It then loads the equipped rings over the suit rings that were just put into m_CItemL and m_CItemR. The favourite buttons stay on screen, since Start does not touch them, but the rings behind them now come from the other source.

Take a player wearing rings with GUIDs 11 and 12 who opens the dialog for an empty suit. OnInitFavData leaves m_CItemL null and shows both favourite buttons. If Start then runs, m_CItemL becomes ring 11 and m_CItemR becomes ring 12. A click on the left favourite button calls CollectionEquip with target 11, although that slot is empty in the suit and the target should be -1. With the mode remembered, the later Start reads the suit again, both fields stay null, and the same click sends -1.

There is a second cause, which does not depend on when Start runs. Start assigns a field only when the list has a ring for it, and never clears it otherwise. OnInitFavData clears m_CItemL but not m_CItemR. If the same dialog object is opened again, an earlier ring can survive in a slot that is now empty. Whether UIManager keeps closed dialogs alive still has to be checked, but the fields should not rely on the answer.

For example, the suit first holds rings 21 and 22, and on a later fill it holds only 21. The present OnInitFavData skips the branch for the second ring, so m_CItemR is still 22 while the plain right favourite button is shown. Clicking that button sends 22. Under the new code the right field is assigned null on that fill, and the click sends -1. Equip mode has the same gap on both sides, and the same assignment closes it.

The smallest repair would be a mode check at the top of Start plus a few null assignments. I do not want to stop there, because the two fill paths have already drifted apart in exactly the places that cause this. One clears a field and the other does not; one hides the item views and the other does not. I would rather have a single refresh that asks the right source for its rings and then applies one rule to each slot. Start and SetChangeRingItem both call it, so the order in which they run stops mattering.

The refresh needs only a left and a right ring, either of which may be null. I let each source hand those back through out parameters, written straight into m_CItemL and m_CItemR. C# requires an out parameter to be assigned on every path, so neither source can forget to clear a slot. It also means I do not have to pass the lists around. The equipped list goes back to MyListPool right after it is read, as today, and nothing holds on to it. The suit list is not recycled today, and I keep it that way, because I cannot assume it comes from the same pool.

Filling one slot then depends only on whether it has a ring. If it does, the view gets ChangeItem with m_equipRingItemBitNum, the change button shows and the plain button hides. If it does not, the view hides and the plain button shows. The refresh passes in the pair of buttons for the current mode, so the other mode's pair is left alone, just as each fill path leaves it alone now. The right item root still appears only when there is a second ring.

Two differences between the modes need a decision. SetNoneBtnOnClick is called only when filling from the equipped rings, and I keep that condition instead of quietly giving suit views a new click behaviour. The item view is different. Suit mode hides it for an empty slot, while Start leaves the left view alone. Start would therefore keep an old icon on an empty slot, or leave a view hidden after suit mode had hidden it, even with a ring to show. I apply the suit rule to both. A player with no ring on then sees the left slot without its blank item view, which is a visible change and is wanted.

The click handlers carry the other half of the problem. Four of them repeat the same steps: check the selection, turn the slot's ring into a GUID or -1, call the player, close the dialog. Since the meaning of an empty slot is what I am settling, I want that -1 rule written once. The four public methods stay, since the button delegates point at them, and each passes its slot's ring to one shared sender.

I considered letting the sender read the stored mode to choose between EquipEquip and CollectionEquip. I pass the destination explicitly instead. The favourite handlers then always store into the suit and the ordinary ones always equip, whatever the mode field says, which is what each does today. With a null selection the sender still returns early, before the call and before closing the dialog.

The default mode is equip. If Start runs before any event arrives, it fills from the equipped rings, the same source as now. When the event comes later, the handler sets the mode before it refreshes, so the right source wins. The order inside SetChangeRingItem matters for that reason: the mode has to be stored before any slot is filled. The main player opens this dialog with both false and true as the second argument, so both modes are in real use.

One assumption deserves a check. The present code decides by the list's Count, and the new code decides by whether the ring is null. These agree as long as GetEquipedRings never puts a null entry in its list, which is probably the case, since the present code passes every entry straight to ChangeItem. If a null entry did occur, the slot would now count as empty.

A test should open the dialog in suit mode with rings 11 and 12 equipped and an empty suit, let Start run, and confirm that both favourite buttons send -1. It should then refill from a suit of two rings down to one and check that the right target is -1 and the left is still the remaining ring. In equip mode with one ring worn, the left click should send that ring's GUID and the right click -1. A last case should go from an empty suit to equip mode and confirm that the left view is visible again with the worn ring.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Rings currently shown in each slot; their GUIDs become the replace target when that slot
-        /// is clicked.
+        /// is clicked. Null means that the slot is empty.
         /// </summary>
         private CItem m_CItemL;
         private CItem m_CItemR;
@@ -40,6 +40,12 @@
         /// Ring chosen before the dialog opened; every slot click does nothing while this is null.
         /// </summary>
         private CItem m_SelectedItem;
+
+        /// <summary>
+        /// True while the slots show the current favourite suit, false while they show the equipped
+        /// rings.
+        /// </summary>
+        private bool m_IsFav = false;
         private GameObject m_CommonItemPrefab;
         AttributeList m_AttriList;
 
@@ -120,31 +126,56 @@
         }
         void Start()
         {
-            // Also called from SetChangeRingItem to refresh the slots in equip mode, not only as
-            // the Unity start callback.
+            // Unity can call this after SetChangeRingItem, so it must respect the mode set there.
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Fills both slots from the source that belongs to the current mode.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            // Both rings are always assigned, so a slot never keeps a ring from an earlier fill.
+            if (m_IsFav)
+            {
+                ReadFavRings(out m_CItemL, out m_CItemR);
+                FillSlot(m_CItemL, m_ItemCtrlL, m_FavBtnL, m_FavChangeBtnL);
+                FillSlot(m_CItemR, m_ItemCtrlR, m_FavBtnR, m_FavChangeBtnR);
+            }
+            else
+            {
+                ReadEquipedRings(out m_CItemL, out m_CItemR);
+                FillSlot(m_CItemL, m_ItemCtrlL, m_DressBtnL, m_ChangeBtnL);
+                FillSlot(m_CItemR, m_ItemCtrlR, m_DressBtnR, m_ChangeBtnR);
+            }
+            // The right slot only appears once there is a second ring.
+            m_ItemRootR.SetActive(null != m_CItemR);
+        }
+
+        /// <summary>
+        /// Shows the ring with its change button, or only the empty-slot button when ring is null.
+        /// </summary>
+        private void FillSlot(CItem ring, UIItemCtrl itemCtrl, GameObject emptyBtn, GameObject changeBtn)
+        {
+            bool hasRing = null != ring;
+            if (hasRing)
+            {
+                itemCtrl.ChangeItem(ring, m_equipRingItemBitNum);
+                if (!m_IsFav)
+                {
+                    itemCtrl.SetNoneBtnOnClick();
+                }
+            }
+            itemCtrl.gameObject.SetActive(hasRing);
+            emptyBtn.SetActive(!hasRing);
+            changeBtn.SetActive(hasRing);
+        }
+
+        private void ReadEquipedRings(out CItem ringL, out CItem ringR)
+        {
             var equipedRings = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedRings();
-            if (equipedRings.Count > 0)
-            {
-                m_CItemL = equipedRings[0];
-                m_ItemCtrlL.ChangeItem(m_CItemL, m_equipRingItemBitNum);
-                m_ItemCtrlL.SetNoneBtnOnClick();
-            }
-            // With no equipped ring, only the left dress button shows. With one ring, for example,
-            // the left slot shows it with its change button, and the right root is hidden with its
-            // dress button shown.
-            m_DressBtnL.SetActive(equipedRings.Count <= 0);
-            m_ChangeBtnL.SetActive(equipedRings.Count > 0);
-            
-            if (equipedRings.Count > 1)
-            {
-                m_CItemR = equipedRings[1];
-                m_ItemCtrlR.ChangeItem(m_CItemR, m_equipRingItemBitNum);
-                m_ItemCtrlR.SetNoneBtnOnClick();
-            }
-            // The right slot only appears once a second ring is equipped.
-            m_ItemRootR.gameObject.SetActive(equipedRings.Count > 1);
-            m_DressBtnR.SetActive(equipedRings.Count <= 1);
-            m_ChangeBtnR.SetActive(equipedRings.Count > 1);
+            ringL = equipedRings.Count > 0 ? equipedRings[0] : null;
+            ringR = equipedRings.Count > 1 ? equipedRings[1] : null;
             // Returns the list to its pool, so it must not be read after this line.
             MyListPool<CItem>.Recycle(equipedRings);
         }
@@ -171,43 +202,46 @@
         public void SetChangeRingItem(CItem vCItem, bool isFav)
         {
             m_SelectedItem = vCItem;
+            m_IsFav = isFav;
             UIChecker.SetActive(m_Btns, !isFav);
             UIChecker.SetActive(m_FavBtns, isFav);
             UIChecker.SetActive(m_EquipedTagL, !isFav);
             UIChecker.SetActive(m_EquipedTagR, !isFav);
             UIChecker.SetActive(m_CollectedTagL, isFav);
             UIChecker.SetActive(m_CollectedTagR, isFav);
-            if (!isFav)
-            {
-                Start();
+            RefreshSlots();
+        }
+
+        public void OnClickBtnL()
+        {
+            SendSelectedRing(m_CItemL, false);
+        }
+
+        public void OnClickBtnR()
+        {
+            SendSelectedRing(m_CItemR, false);
+        }
+
+        /// <summary>
+        /// Equips the selection over slotRing, or stores it in the favourite suit when toSuit is
+        /// set, then closes the dialog whatever the result of that call.
+        /// </summary>
+        private void SendSelectedRing(CItem slotRing, bool toSuit)
+        {
+            if (null == m_SelectedItem)
+            {
                 return;
             }
-            OnInitFavData();
-        }
-
-        public void OnClickBtnL()
-        {
-            if (null == m_SelectedItem)
-            {
-                return;
-            }
-            // -1 is sent as the target when the left slot holds no ring.
-            long targetRingGUID = null == m_CItemL ? -1 : m_CItemL.ItemGuid;
-            // Equips the selection over the left ring, then closes the dialog whatever the result
-            // of that call.
-            Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, targetRingGUID);
-            UIManager.CloseUI(UIInfo.UIEquipRing);
-        }
-
-        public void OnClickBtnR()
-        {
-            if (null == m_SelectedItem)
-            {
-                return;
-            }
-            // Same as the left handler, but uses the right slot's ring as the target.
-            long targetRingGUID = null == m_CItemR ? -1 : m_CItemR.ItemGuid;
-            Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, targetRingGUID);
+            // -1 is sent as the target when the slot holds no ring.
+            long targetRingGUID = null == slotRing ? -1 : slotRing.ItemGuid;
+            if (toSuit)
+            {
+                Singleton<ObjManager>.Instance.MainPlayer.CollectionEquip(m_SelectedItem, targetRingGUID);
+            }
+            else
+            {
+                Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, targetRingGUID);
+            }
             UIManager.CloseUI(UIInfo.UIEquipRing);
         }
 
@@ -231,57 +265,22 @@
             CEventManager.Instance.FireEvent(EEventType.Event_SetChangeRingItem, param[0] as CItem, isFav);
         }
 
-        private void OnInitFavData()
+        private void ReadFavRings(out CItem ringL, out CItem ringR)
         {
             SuitEquipData suitEquipData = GameManager.gameManager.PlayerDataPool.SuitEquipData;
             // Reads the rings of the suit at CurrentFavIndex instead of the equipped rings.
             var equipedRings = suitEquipData.GetSuitEquipData(suitEquipData.CurrentFavIndex).GetEquipedRings();
-            m_CItemL = null;
-            if (equipedRings.Count > 0)
-            {
-                m_CItemL = equipedRings[0];
-                m_ItemCtrlL.ChangeItem(m_CItemL, m_equipRingItemBitNum);
-            }
-            // Unlike Start, the item views are hidden too, so an empty suit shows only the
-            // favourite buttons. For zero rings, both FavBtn objects show and both item views are
-            // hidden.
-            m_ItemCtrlL.gameObject.SetActive(equipedRings.Count > 0);
-            m_FavBtnL.SetActive(equipedRings.Count <= 0);
-            m_FavChangeBtnL.SetActive(equipedRings.Count > 0);
-
-            if (equipedRings.Count > 1)
-            {
-                m_CItemR = equipedRings[1];
-                m_ItemCtrlR.ChangeItem(m_CItemR, m_equipRingItemBitNum);
-            }
-            m_ItemRootR.gameObject.SetActive(equipedRings.Count > 1);
-            m_ItemCtrlR.gameObject.SetActive(equipedRings.Count > 1);
-            m_FavBtnR.SetActive(equipedRings.Count <= 1);
-            m_FavChangeBtnR.SetActive(equipedRings.Count > 1);
+            ringL = equipedRings.Count > 0 ? equipedRings[0] : null;
+            ringR = equipedRings.Count > 1 ? equipedRings[1] : null;
         }
 
         public void OnClickFavBtnL()
         {
-            if (null == m_SelectedItem)
-            {
-                return;
-            }
-            long targetRingGUID = null == m_CItemL ? -1 : m_CItemL.ItemGuid;
-            // Stores the selection in the favourite suit over the left ring, or with target -1 if
-            // that slot is empty.
-            Singleton<ObjManager>.Instance.MainPlayer.CollectionEquip(m_SelectedItem, targetRingGUID);
-            UIManager.CloseUI(UIInfo.UIEquipRing);
+            SendSelectedRing(m_CItemL, true);
         }
 
         public void OnClickFavBtnR()
         {
-            if (null == m_SelectedItem)
-            {
-                return;
-            }
-            // Right-slot counterpart of OnClickFavBtnL.
-            long targetRingGUID = null == m_CItemR ? -1 : m_CItemR.ItemGuid;
-            Singleton<ObjManager>.Instance.MainPlayer.CollectionEquip(m_SelectedItem, targetRingGUID);
-            UIManager.CloseUI(UIInfo.UIEquipRing);
+            SendSelectedRing(m_CItemR, true);
         }
     }
